A behavior receives the arguments of an incoming call as a dictionary of untyped objects, and the base class gives it no help in reading them. Every behavior has to look up keys, check types and choose a result code by itself, and there is no code at all for an argument that is present but of the wrong type.

Behaviors should be able to read required and optional arguments as a given type and get back a result they can return directly, with a wrong type told apart from a missing key and from a general error. Existing behaviors, callers and result values must keep working unchanged.

IncomingCallHandler is the single entry point for incoming calls to a behavior, and it takes its arguments as a Dictionary<string, object>. It is abstract, so the base class leaves all of the unpacking to the derived class. The result enum already has ParamKeyNotFound, so the contract clearly expects behaviors to notice a missing argument, yet nothing here helps them do so consistently. A behavior that indexes the dictionary and casts gets an exception where the contract wants a result code.

The second gap is in the enum itself. NoError, MethodOrPrpKeyNotFound, ParamKeyNotFound and Error are the only distinct outcomes ahead of the names for callers. If a key is there but holds a string where an int is expected, a behavior must either claim that the key is missing, which is untrue, or fall back to Error, which says nothing. I want a value of its own for that case, ParamTypeMismatch. Placed directly after Error it becomes 4, and the existing values 0 to 3 do not move. Success is assigned explicitly from NoError, so it does not depend on position either.

For the reading I add two protected static generic methods to the base class, ReadParameter and ReadOptionalParameter. Both return a SpecificCallResult and hand out the typed value, which mirrors IncomingCallHandler: a behavior can pass any result other than NoError straight back to its caller. Throwing from the helper would be shorter to write, but every behavior would then need a catch block to turn the exception back into a code. Changing the signature of IncomingCallHandler to something typed is out of the question, because ModbusBehavior overrides it and AppController calls it with plain dictionaries.

Take a behavior that needs an int under the key "step". With a dictionary holding "step" = 3, ReadParameter<int> gives NoError and 3. With "step" = "3", a direct cast written against the present contract throws InvalidCastException; the new method returns ParamTypeMismatch and leaves the value at 0. With an empty dictionary, indexing throws KeyNotFoundException, while the new method returns ParamKeyNotFound. ReadOptionalParameter with a default of 1 turns that last case into NoError and 1, but it still reports the mismatch for "3", because a wrongly typed argument is a caller's mistake even when the argument may be left out.

I deliberately do no conversion. A boxed int read as long is a mismatch, and so is a numeric string read as a number. Converting would bring in culture and rounding questions that a base class should not settle silently, and a behavior that wants leniency can read the value as object and convert it itself. The comment on ReadParameter says this, since a boxed int failing to read as long surprises people.

Null needs care in two places. ModbusBehavior raises events such as "closeSession" with null in place of a dictionary, so I expect calls without arguments to arrive the same way; a null dictionary therefore counts as holding no keys. A null value under an existing key is different: the is operator is false for null, so it would look like a mismatch even for string. I accept it when default(T) is null, that is for reference and nullable types, and report a mismatch for a plain int.

Nothing changes for existing code unless a behavior starts using the new methods or returns the new value. The event raising part keeps its statements as they are. A host that compares results with ParamKeyNotFound or Error alone will not recognise ParamTypeMismatch, so how SpecificBehaviorsManager treats results other than NoError still has to be checked before a behavior adopts it. The comment on IncomingCallHandler now states which code fits which fault, so that behaviors written later agree.

The methods are protected, so tests have to go through a small derived behavior. They should pin down a present value, a missing key, a null dictionary, a wrong type, null for string and for int, and for the optional form both the default on a missing key and the mismatch on a wrong type. One assertion that Error is still 3 and the new value is 4 guards the numbering.

@@ -9,6 +9,8 @@
         MethodOrPrpKeyNotFound,
         ParamKeyNotFound,
         Error,
+        // the parameter key is there, but its value has an unexpected type
+        ParamTypeMismatch,
 
         // names used by callers
         Success = NoError,
@@ -28,7 +30,8 @@
     public delegate void SpecificBehaviorEventHandler(SpecificBehavior specBehavior, string eventKey, Dictionary<string, object> parameters, out object returnValue);
 
     /// <summary>
-    /// Abstract base class for any specific behavior
+    /// Abstract base class for any specific behavior.
+    /// Derived classes can read the parameters of an incoming call with ReadParameter and ReadOptionalParameter.
     /// </summary>
     public abstract class SpecificBehavior
     {
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// Handles an incoming call identified by its method key.
+        /// A missing parameter should be answered with ParamKeyNotFound, a parameter of the wrong type with ParamTypeMismatch.
         /// </summary>
         /// <returns>the outcome of the call; the value returned by the call is in returnValue</returns>
         public abstract SpecificCallResult IncomingCallHandler(string methodKey, Dictionary<string, object> parameters, out object returnValue);
@@ -66,5 +70,47 @@
             //no eventhandler assigned
             return EventAssignmentStatus.NotAssigned;
         }
+
+        /// <summary>
+        /// Reads a required parameter of an incoming call. The value is not converted: a boxed int is not read as long.
+        /// A null value is accepted for reference and nullable types only.
+        /// </summary>
+        /// <returns>NoError, ParamKeyNotFound or ParamTypeMismatch; unless it is NoError, value is the default of its type</returns>
+        protected static SpecificCallResult ReadParameter<T>(Dictionary<string, object> parameters, string paramKey, out T value)
+        {
+            value = default(T);
+            object rawValue;
+            //a call without parameters has no keys at all
+            if (parameters == null || !parameters.TryGetValue(paramKey, out rawValue))
+            {
+                return SpecificCallResult.ParamKeyNotFound;
+            }
+            if (rawValue is T)
+            {
+                value = (T)rawValue;
+                return SpecificCallResult.NoError;
+            }
+            //null never matches a type, but it is a valid value where T can be null
+            if (rawValue == null && default(T) == null)
+            {
+                return SpecificCallResult.NoError;
+            }
+            return SpecificCallResult.ParamTypeMismatch;
+        }
+
+        /// <summary>
+        /// Reads a parameter that the caller may leave out. If its key is missing, value is defaultValue.
+        /// </summary>
+        /// <returns>NoError, or ParamTypeMismatch if the parameter is there with a wrong type</returns>
+        protected static SpecificCallResult ReadOptionalParameter<T>(Dictionary<string, object> parameters, string paramKey, T defaultValue, out T value)
+        {
+            SpecificCallResult result = ReadParameter(parameters, paramKey, out value);
+            if (result == SpecificCallResult.ParamKeyNotFound)
+            {
+                value = defaultValue;
+                return SpecificCallResult.NoError;
+            }
+            return result;
+        }
     }
 }
